When someone confirms saving a report while the name or the description is empty, the overlay simply stays open. Nothing tells the user that the save was refused or which field is the cause, so the button looks broken.

After a refused save, each empty field should be reported as invalid with its own short message, through standard WPF binding validation. A field should stop being reported once it has text, and be reported again if it is emptied. A freshly opened overlay should show no complaints. Which saves are accepted, cancelling, and what the callback receives must not change.

The refusal in `Answered` is silent. When `saveReport` is true and either `ReportName` or `ReportDescription` is null or empty, the method returns before `OnFinished` and before the callback. That is the right outcome for the data, because the overlay stays open and nothing half-filled is saved. But no property changes and no event is raised, so a bound view has nothing to react to. The check knows exactly which field is missing, and that knowledge is lost at the `return`.

The simplest alternative is to make the command unavailable until both fields are filled. I don't like it here: the same `AnswerCommand` carries both answers, so its availability would have to depend on the parameter, and a greyed-out button still doesn't say which field is the problem. Another option is a single message property on the view model, but that does nothing until a view binds to it, and it does not tie the message to a field.

`INotifyDataErrorInfo` fits better. WPF bindings listen to it by default, so text boxes bound to `ReportName` and `ReportDescription` should get the usual invalid marking without any change to their bindings. The default marking is a border only; showing the message text itself depends on the error template or tooltip the view uses, which still has to be checked. The view model's part is to give the right answer per property and announce when that answer changes.

Timing matters as much as content. Both fields start out null, so reporting errors from the start would open the overlay with two red boxes before the user has done anything. I therefore keep a flag, `mSaveAttempted`, which becomes true on the first attempt to save. Until then `HasErrors` is false and `GetErrors` returns an empty list, whatever the fields contain. Once the flag is set it stays set for the life of this overlay, so emptying a field later marks it again straight away.

Take `ReportName` "Weekly" and `ReportDescription` null, with the answer true. Today the condition holds, the method returns, and nothing observable happens. With the new code the flag is set, `HasErrors` is true, `ErrorsChanged` is raised for both properties, and the method returns just as before. A query for `ReportName` yields nothing, while one for `ReportDescription` yields "Enter a report description.". If the user then types "R" into the description, the setter raises `ErrorsChanged` for that property, `HasErrors` turns false, and the mark goes away.

With "Weekly" and "R", answering true behaves the same before and after: the condition is false, `OnFinished` runs, and the callback is invoked with both values. The flag is also set on that path, but it has no visible effect since there are no errors to report. Answering false skips the whole block, so a cancel never triggers validation. `ReportsVM` constructs the overlay with its info and a confirm callback and then launches it; the constructor signature is unchanged, so that keeps working.

I keep `string.IsNullOrEmpty` as the test everywhere. A name made only of spaces is accepted today and remains accepted; tightening that would change which reports can be saved, which is a separate decision. Having `Answered` ask `HasErrors` also means that the refusal and the marking come from one rule, so the overlay cannot refuse a save without having at least one field to point at.

Some details need care. WPF may ask for errors with a null or empty property name, meaning the object as a whole, so `GetErrors` then returns the messages for every empty field. It builds a list instead of yielding lazily, so the result reflects the moment of the call. In the setters the error event follows the property change, inside the existing check for a different value, so redundant assignments still raise nothing. The base class probably doesn't implement this interface already, but that should be confirmed, as should the thread the command runs on.

Tests should pin down that a new instance has no errors even though both fields are null, and that a refused save reports exactly the empty fields and invokes no callback. They should also fill a field after a refusal and see its error disappear, then empty it and see the error return. Finally, a save with both fields filled should still deliver the two values, and a cancel with empty fields should still deliver null without raising `ErrorsChanged`.

@@ -1,20 +1,29 @@
 /*
  * Collects a name and description for saving a report and passes the user's answer to a callback.
  * AnswerCommand takes a bool parameter: true saves only when both fields are non-empty, and
- * otherwise does nothing so the overlay stays open. False cancels the save. In both accepted cases
+ * otherwise keeps the overlay open and reports each empty field through INotifyDataErrorInfo, so
+ * that bound controls can mark it. No field is reported before the first attempt to save.
+ * False cancels the save. In both accepted cases
  * the overlay finishes before the callback runs. The callback receives a SaveReportData holding
  * the two fields on save, or null on cancel.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using ToolControlGUI.Shared;
 using ToolControlSystem.Enums;
 
 namespace ToolControlGUI.Reports
 {
-    public class SaveReportOverlayVM : AbstractOverlayVM
+    public class SaveReportOverlayVM : AbstractOverlayVM, INotifyDataErrorInfo
     {
         private readonly Action<SaveReportData> mCallback;
+
+        // Empty fields are reported only after the user has tried to save, so that a freshly
+        // opened overlay does not start with errors.
+        private bool mSaveAttempted;
 
         private string mReportName;
         public string ReportName
@@ -28,6 +37,7 @@
                 {
                     mReportName = value;
                     OnPropertyChanged(nameof(ReportName));
+                    OnErrorsChanged(nameof(ReportName));
                 }
             }
         }
@@ -42,8 +52,37 @@
                 {
                     mReportDescription = value;
                     OnPropertyChanged(nameof(ReportDescription));
+                    OnErrorsChanged(nameof(ReportDescription));
                 }
             }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => mSaveAttempted &&
+            (string.IsNullOrEmpty(ReportName) || string.IsNullOrEmpty(ReportDescription));
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            if (!mSaveAttempted)
+                return errors;
+
+            // A null or empty property name asks for the errors of the whole object.
+            bool allFields = string.IsNullOrEmpty(propertyName);
+
+            if ((allFields || propertyName == nameof(ReportName)) && string.IsNullOrEmpty(ReportName))
+                errors.Add("Enter a report name.");
+
+            if ((allFields || propertyName == nameof(ReportDescription)) && string.IsNullOrEmpty(ReportDescription))
+                errors.Add("Enter a report description.");
+
+            return errors;
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         public SaveReportOverlayVM(IDisplayManagerInfo info, Action<SaveReportData> callback) : base(info, 0, null)
@@ -64,9 +103,14 @@
             if (saveReport)
             {
                 // A save with an empty name or description returns early. OnFinished and the
-                // callback are both skipped, so the user can fill in the fields.
-                if (string.IsNullOrEmpty(ReportName) || string.IsNullOrEmpty(ReportDescription))
+                // callback are both skipped, so the user can fill in the fields reported as empty.
+                mSaveAttempted = true;
+                if (HasErrors)
+                {
+                    OnErrorsChanged(nameof(ReportName));
+                    OnErrorsChanged(nameof(ReportDescription));
                     return;
+                }
             }
 
             OnFinished();
